Each element's look is spread across three separate sprite-name tables (frame, lit ball, dark ball) that only line up because they share an index order. Nothing ties a frame name to its matching ball names, so adding, removing or reordering an element in one table without the others would quietly pair the wrong sprites, for example a water frame with fire balls. The three names for one element should be declared together in one place, so each element's set can be read and edited as a unit. What appears on screen for each element ID must not change.

Today the class keeps `strFrameSpriteName`, `strBallSpriteName` and `strBallDisableSpriteName` as three parallel string arrays of five entries each. Every method that changes a sprite indexes one of them with `nElementID`. The doc comment above them already notes that all three hold five names, so `nElementID` must be 0 to 4. The only thing that links "Ball_Water_Frame_01" to "Ball_Water_01" and "Ball_Dark_Water" is that each sits third in its own array. That is the parallel-array idiom. It works only while someone keeps the three lists in step by hand, and a reader has to line up three long rows to see what one element looks like.

The clearer form is one table with one entry per element, where each entry carries its three names side by side. I plan a small private struct with `Frame`, `Ball` and `BallDisable` string fields and a constructor. A single array then holds five of them, built from exactly the literals that are there now, grouped by row: earth, fire, water, wood, gold. A short read-only property `CurrentSprites` returns the entry for `nElementID`. Each call site then reads `CurrentSprites.Frame`, `CurrentSprites.Ball` or `CurrentSprites.BallDisable` and no longer picks the right array and indexes it.

I considered building the names from a per-element stem such as "Water" by joining strings. That would shrink the table, but the naming isn't regular enough. The frame and lit ball put the element after "Ball_" and add "_01", while the dark ball puts "Dark_" before the element and has no suffix. A builder would hide those literal names, which are what someone searches for when a sprite is missing from the atlas. A dictionary keyed by element ID would also work, but callers already use a dense 0–4 integer, so an array lookup stays the plain choice. I'll keep the struct and the property private and write the property with an ordinary getter block so it compiles on older Unity C# versions, as the rest of the file does.

The fields are private today and have no serialization attribute. The new array is private too, so nothing stored in a scene or prefab depends on these names. The public API is unchanged: `nElementID`, `FONGSHEN_ELEMENT_MAX` and every public method keep their signatures. The group controller holds an array of these controllers and checks counts against `FONGSHEN_ELEMENT_MAX`, and neither depends on the sprite tables.

Five spots need changing. The declarations become the struct, the grouped table and the property, and the doc comment is reworded because "each of these three tables" would no longer be true. `StopSingleElementAllEffect` and `ShowAllBallEnable` both assign the lit ball name. `ShowEnableFrame` sits right above `ShowAllBallEnable` and assigns the frame name, so those two change together. `DisableElement` assigns the dark ball name in its second loop. Loop bounds, animation toggling, `initElementBallNumber` and the `"Ball_Dark_Frame"` literal stay as they are.

For `nElementID = 2`, the code now sets the frame to `strFrameSpriteName[2]`, "Ball_Water_Frame_01", lit balls to "Ball_Water_01", and dark balls to "Ball_Dark_Water". After the change, `mAry_ElementSprite[2]` is the row built from those same three literals, so `ShowEnableFrame`, `ShowAllBallEnable` and `DisableElement` produce the same sprite names. For `nElementID = 0`, both versions give "Ball_Earth_Frame_01", "Ball_Earth_01" and "Ball_Dark_Earth".

The out-of-range case also keeps its behaviour. With `nElementID = 5`, the present code throws an IndexOutOfRangeException at whichever array a method first touches. The new code throws the same exception inside `CurrentSprites`. I'm not adding a guard, because that would change behaviour and goes beyond regrouping the data. `CurrentSprites` is read once per loop pass. That is an array read and a small struct copy, so the cost is the same as today's direct indexing.

A test should go through each ID from 0 to 4. It should call `ShowEnableFrame`, `ShowAllBallEnable` and `DisableElement` and check that `m_SpriteFrame` and every `mAry_SpriteBall` entry get the literal names they get now. In particular, after `DisableElement` the frame reads "Ball_Dark_Frame" and each ball reads the dark name for that element. The test should also confirm that an ID of 5 still throws and isn't silently mapped to some entry.

@@ -18,11 +18,39 @@
 
     int m_BallTimes;
     /// <summary>
-    /// Each of these three tables holds five names, so nElementID must be 0 to 4.
+    /// The sprite names used by one element: its lit frame, its lit ball and its dark ball.
     /// </summary>
-    string[] strFrameSpriteName = new string[] { "Ball_Earth_Frame_01", "Ball_Fire_Frame_01", "Ball_Water_Frame_01", "Ball_Wood_Frame_01", "Ball_Gold_Frame_01" };
-    string[] strBallSpriteName = new string[] { "Ball_Earth_01", "Ball_Fire_01", "Ball_Water_01", "Ball_Wood_01", "Ball_Gold_01" };
-    string[] strBallDisableSpriteName = new string[] { "Ball_Dark_Earth", "Ball_Dark_Fire", "Ball_Dark_Water", "Ball_Dark_Wood", "Ball_Dark_Gold" };
+    struct ElementSpriteNames
+    {
+        public string Frame;
+        public string Ball;
+        public string BallDisable;
+
+        public ElementSpriteNames(string frame, string ball, string ballDisable)
+        {
+            Frame = frame;
+            Ball = ball;
+            BallDisable = ballDisable;
+        }
+    }
+
+    /// <summary>
+    /// One entry per element, holding five entries, so nElementID must be 0 to 4.
+    /// </summary>
+    ElementSpriteNames[] mAry_ElementSprite = new ElementSpriteNames[]
+    {
+        new ElementSpriteNames("Ball_Earth_Frame_01", "Ball_Earth_01", "Ball_Dark_Earth"),
+        new ElementSpriteNames("Ball_Fire_Frame_01", "Ball_Fire_01", "Ball_Dark_Fire"),
+        new ElementSpriteNames("Ball_Water_Frame_01", "Ball_Water_01", "Ball_Dark_Water"),
+        new ElementSpriteNames("Ball_Wood_Frame_01", "Ball_Wood_01", "Ball_Dark_Wood"),
+        new ElementSpriteNames("Ball_Gold_Frame_01", "Ball_Gold_01", "Ball_Dark_Gold"),
+    };
+
+    // The sprite names for this element, looked up by nElementID.
+    ElementSpriteNames CurrentSprites
+    {
+        get { return mAry_ElementSprite[nElementID]; }
+    }
     /// <summary>
     /// The row is the number of visible balls and the column is the ball slot, giving local x
     /// positions. Two balls sit at -25 and 25, and three sit at -40, 0 and 40.
@@ -57,7 +85,7 @@
         for (int i = 0; i < FONGSHEN_ELEMENT_MAX; i++)
         {
             mAry_SpriteAnimationBall[i].enabled = false;
-            mAry_SpriteBall[i].spriteName = strBallSpriteName[nElementID];
+            mAry_SpriteBall[i].spriteName = CurrentSprites.Ball;
         }
     }
 
@@ -85,7 +113,7 @@
     // 開啟某一個formation, 始能作用(外框框起來，會顯示時的效果，用於進入須知)
     public void ShowEnableFrame()
     {
-        m_SpriteFrame.spriteName = strFrameSpriteName[nElementID];
+        m_SpriteFrame.spriteName = CurrentSprites.Frame;
     }
 
     // 點亮該行的球，呈現效果(用於進入須知)
@@ -94,7 +122,7 @@
         for (int i = 0; i < FONGSHEN_ELEMENT_MAX; i++)
         {
             mAry_SpriteAnimationBall[i].enabled = false;
-            mAry_SpriteBall[i].spriteName = strBallSpriteName[nElementID];
+            mAry_SpriteBall[i].spriteName = CurrentSprites.Ball;
         }
     }
 
@@ -134,7 +162,7 @@
 
         for (int i = 0; i < FONGSHEN_ELEMENT_MAX; i++)
         {
-            mAry_SpriteBall[i].spriteName = strBallDisableSpriteName[nElementID];
+            mAry_SpriteBall[i].spriteName = CurrentSprites.BallDisable;
         }
     }
 }
